The directory service attribute details view shows names for the system attribute and the custom field only if both lookup lists are filled before the attribute is. If a list arrives later, or is replaced while an attribute is on display, the text keeps the raw code or ID, or an outdated name, until the attribute is filled again. The view should bring the attribute on display up to date whenever either list is filled, in any order. Filling lists with no attribute shown must still draw nothing, and lists-first callers must end up with the same text as today.

The view turns a system attribute code and a custom field ID into names at the moment FillControls runs, and never again. FillCustomFields and FillRacsAttributeCodes each store the list they are given and do nothing more. Both lookups start as empty lists, so an attribute filled first is written with raw values, and a list that arrives a moment later has no effect on the text. The file's own header states this as a rule for the presenter: lists first, then the attribute. That is a fragile ordering demand for a view whose whole purpose is to show names.

The cause is that the view does not remember what it is showing. FillControls takes the attribute, uses it through the local variable a, and lets it go, so when a list changes there is nothing to draw from. The missing piece is one field holding the last attribute drawn, plus a redraw from both list methods. I keep the line-building body as it is and move it under a private method, ShowAttributeLines, whose parameter is still called a. FillControls and the redraw then share exactly the same text and matching rules, including the comparison by string form against ListItem.Value and the bare prefix for a null code or field ID.

Take an attribute with code 5, filled while the code list is still empty. The line reads "Attribute: 5". Now FillRacsAttributeCodes receives an item with Value "5" and Name "Mail". Under the present lines the list is stored and the text stays "Attribute: 5" until someone calls FillControls again. Under the new lines the list is stored, the remembered attribute is drawn again, and the line becomes "Attribute: Mail". In the order lists first, attribute second, the list methods find no remembered attribute on a fresh view and draw nothing, and FillControls then writes "Attribute: Mail" just as it does now.

I considered having the view hold back its text until both lists have arrived. That would leave the details blank if a presenter never fills one of them, whereas today it gets readable raw values. Drawing at once and improving the text later keeps that behaviour. Copying the attribute's values instead of holding the object is another option, but it adds more state for little gain. Holding the reference means a redraw shows the object's current values, which seems right for a details view.

The order inside FillControls matters. I draw first and remember the attribute afterwards, so a call that fails while drawing, such as one with a null attribute, still throws as it does now and does not replace the attribute that later list fills redraw. The list methods assign before redrawing, so the redraw sees the new list. A null list is stored today and only fails once something is drawn with it. With an attribute on display it would now fail inside the list method itself, which is earlier but not a new kind of misuse.

The master-details view creates this view with its parameterless constructor, which stays available. One instance probably serves many selections, so if lists are refilled before each selection, the previous attribute is redrawn briefly and then replaced. That costs a little extra drawing and the final text is the same. What still has to be checked is whether the base class has its own way of emptying the text. If it has, a later list fill would bring the last attribute back, and the remembered attribute would need to be forgotten there too.

The comments have to follow the behaviour. The header's ordering rule and the remark that only later FillControls calls use a list both become false. One limit remains worth stating: the list itself is kept, so items added to it afterwards do not trigger a redraw. Tests should pin both fill orders ending in the same text, a replaced list updating a shown name, each list redrawing independently of the other, and list fills on a fresh view drawing nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows a directory service attribute as text lines, turning its system attribute code and custom
- * field ID into names through two lookup lists. The presenter must fill those lists before
- * FillControls; lines already shown are not redrawn when the lists change. A value with no match
- * in its list is shown raw.
+ * field ID into names through two lookup lists. The presenter may fill those lists before or after
+ * FillControls; the attribute on display is redrawn whenever one of them is filled. A value with
+ * no match in its list is shown raw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +20,16 @@
     public class DirectoryServiceAttributeDetailsView : TextDetailsView, IDirectoryServiceAttributeDetailsView
     {
         /// <summary>
-        /// Both lookups start empty, so a FillControls before them shows raw codes and IDs instead
-        /// of names.
+        /// Both lookups start empty, so a FillControls before them shows raw codes and IDs until
+        /// the lists are filled.
         /// </summary>
         private IList<CustomFieldDefinition> _customFields = new List<CustomFieldDefinition>();
         private IList<ListItem> _racsAttributeCodes = new List<ListItem>();
+
+        /// <summary>
+        /// The attribute last drawn by FillControls, or null before the first one.
+        /// </summary>
+        private DirectoryServiceAttribute _shownAttribute;
 
         public new IDirectoryServiceAttributeDetailsViewEvents EventsHandler
         {
@@ -34,7 +39,22 @@
 
         public void FillControls(DirectoryServiceAttribute directoryServiceAttribute)
         {
-            var a = directoryServiceAttribute;
+            // Remembered only once drawn, so a failed call does not replace the attribute on display.
+            ShowAttributeLines(directoryServiceAttribute);
+            _shownAttribute = directoryServiceAttribute;
+        }
+
+        /// <summary>
+        /// Draws the attribute on display again, if there is one, with the lists as they are now.
+        /// </summary>
+        private void RefreshShownAttribute()
+        {
+            if (_shownAttribute != null)
+                ShowAttributeLines(_shownAttribute);
+        }
+
+        private void ShowAttributeLines(DirectoryServiceAttribute a)
+        {
             // The code is matched by its string form against ListItem.Value: code 5 with no item
             // whose Value is "5" shows as "Attribute: 5"; a null code or field ID leaves the line
             // as its prefix only.
@@ -45,10 +65,21 @@
         }
 
         /// <summary>
-        /// Keeps the given list itself; only later FillControls calls use it.
+        /// Keeps the given list itself and redraws the attribute on display with it. Items added to
+        /// the list afterwards do not cause a redraw.
         /// </summary>
-        public void FillCustomFields(IList<CustomFieldDefinition> customFieldDefinitionsList) { _customFields = customFieldDefinitionsList; }
-        public void FillRacsAttributeCodes(IList<ListItem> racsAttributeCodesList) { _racsAttributeCodes = racsAttributeCodesList; }
+        public void FillCustomFields(IList<CustomFieldDefinition> customFieldDefinitionsList)
+        {
+            _customFields = customFieldDefinitionsList;
+            RefreshShownAttribute();
+        }
+
+        public void FillRacsAttributeCodes(IList<ListItem> racsAttributeCodesList)
+        {
+            _racsAttributeCodes = racsAttributeCodesList;
+            RefreshShownAttribute();
+        }
+
         public void FillAttributeTypes(IList<ListItem> attributeTypes) { }
 
         public string GroupGeneralCaption { set { } }
